Parse error messages say where a problem is only as a character offset into the whole source. That works for a one-line expression, but in a script of many lines the reader has to count characters, line breaks included, to find the spot. When the source spans several lines, the message should also give the line and column, both counted from 1, right after the position, as in "at position 16 (line 2, column 6)". Messages for one-line sources must read exactly as they do today, and the position, token and nearby text stored on the exception must not change.

Every overload of FormatException ends in the one that takes the text, the value, the start position and an optional inner exception. That method cuts up to 25 characters of nearby text, fills the template with string.Format and sets a few properties on the exception. The number it passes for {1} is the raw startPosition, an index into the StringBuilder, so the reader sees an offset from the start of the whole source and nothing else about the place.

For a short expression that offset is nearly as good as a column. For a script it is not: an offset of several hundred means nothing in an editor that shows lines and columns, and line breaks count toward it without being seen. The nearby text helps a little, but a fragment such as a lone semicolon can occur on many lines. At the very end of the source the fragment is empty, and then the number is all there is.

Take the source "var a = 1;", a line feed, then "Foo(a;", and suppose MissingEatTokenForced is raised for ")" at the last semicolon. The first line fills indexes 0 to 9, the line feed is index 10, the second line starts at 11 and the semicolon is at 16. Today the message reads: A token is missing ")" at position 16 near ";". With the change it reads: A token is missing ")" at position 16 (line 2, column 6) near ";".

The obvious way would be to give the templates two further placeholders for line and column. I decide against it. Each template would need rewording, and string.Format cannot drop the surrounding words when the source has only one line, so one-line messages would change too. The position is already one argument that the templates place after "at position", so making that argument richer reaches every template that shows {1} without touching its wording.

So I keep string.Format as it is and replace only the value given for {1}. DescribePosition returns either the bare number or the number followed by the line and column in brackets. The words around them live in a small constant, PositionInManyLines, next to the message templates, because that is where someone would look to reword a message. Its placeholders mean something different from those of the others, so its comment says so, and the class summary explains the new content of {1}.

One-line sources keep today's text on purpose. If the whole source is "Foo(a;", the semicolon is at 5 and the message says position 5 before and after. Adding "line 1, column 6" there would only repeat the number shifted by one, which confuses more than it helps. It also means that anything comparing messages for short expressions keeps matching. Turning the int into a string by ToString gives the same digits that string.Format gives for it.

The test for several lines looks at the whole source, not only the part before the error. An error on the first line of a long script should say line 1, since the reader otherwise wonders whether the location is missing. One loop covers both needs: it moves the line start forward for each break before the position, and it stops at the first break at or after the position, having learned that the source has more than one line. If it never meets a break, it reports that and the bare number is used.

Windows line endings need care, because a carriage return followed by a line feed must count once. IsLineEnd treats the carriage return as an end only when no line feed follows, so the line feed closes the pair. With such a pair in the earlier example the second line starts at 12 and the semicolon is at 17, and the message gives position 17 with line 2, column 6, the same place an editor shows. A position that falls on the line feed of the pair still belongs to the line that the pair ends.

I also count the other characters that C# treats as new lines: next line, line separator and paragraph separator. They are rare, but the source here is C#, and leaving them out would make the numbers drift from what a C# compiler reports for the same text. A lone carriage return counts as well. Putting the rule in its own method keeps the loop short and gives the pair handling one place to live.

The column is a plain count of characters from the line start plus one. A tab therefore counts as one column, even though some editors draw it wider, and a character stored as two chars counts as two. I prefer that to guessing a tab width, which this code has no way to know. The position itself stays zero-based as it is now, and the comments on startPosition now say so, since a zero-based number next to one-based ones deserves a word.

Order matters in the central method. A start position past the end makes the nearby text length negative, and ToString throws before any message is built. I compute the position text after that call, so the same exception comes from the same place, and the new loop only ever sees a position between zero and the length of the source. A position equal to the length is valid: if the source ends with a line break, it lands on the following empty line at column 1, which is right for an unexpected end.

The exception object keeps its data. StartPosition still receives the integer, NearText still receives the escaped fragment, and Token still holds the value as passed in. Code that highlights an error from StartPosition is unaffected. What a caller can notice is the longer message for multi-line sources, so any code that picks the number out of such a message would have to accept the bracketed part after it; reading StartPosition is the better way for that anyway.

The cost is one copy of the source and a walk as far as the first line break past the error, or to the end if there is none. Copying to a string first is deliberate, because indexing a large StringBuilder character by character can be slow. This happens only when an exception is being built, so ordinary parsing pays nothing. One thing still has to be checked: the line is relative to the text handed in, which is probably the source as the user wrote it, and if some caller wraps that text first, the line is shifted just as the position already is.

Tests should pin the exact message for a one-line source, so that the unchanged case stays unchanged, and the exact message for the two-line example with a line feed and again with a Windows ending. Beyond those I would cover an error on the first line of a longer source, a position at the first character of a line giving column 1, a position at the end after a trailing break, and a start past the end still throwing. One test should also assert that StartPosition remains 16 while the message carries the line and column.

@@ -7,6 +7,8 @@
     /// Message templates for parse errors. Each is filled by string.Format with {0} token text, {1}
     /// start position, {2} nearby source text and {3} inner exception message; a template may leave
     /// out any of them.
+    /// When the source has several lines, {1} also carries the line and column, for example
+    /// "16 (line 2, column 6)"; for a source on one line it is the position alone.
     /// </summary>
     internal static class CommonExceptionMessage
     {
@@ -64,6 +66,13 @@
 
         internal const string MissingEatTokenForced = "A token is missing \"{0}\" at position {1} near \"{2}\".";
 
+        /// <summary>
+        /// Not a message of its own: the text put in place of {1} in the templates above when the
+        /// source has several lines. Here {0} is the start position, {1} the line and {2} the
+        /// column.
+        /// </summary>
+        private const string PositionInManyLines = "{0} (line {1}, column {2})";
+
         #region Format
 
         /// <summary>
@@ -123,7 +132,7 @@
         /// </summary>
         /// <param name="message">Error message before formating.</param>
         /// <param name="text">Text parsing to <see cref="StringBuilder"/>.</param>
-        /// <param name="startPosition">Initial position at <see cref="StringBuilder"/>.</param>
+        /// <param name="startPosition">Initial zero-based position at <see cref="StringBuilder"/>.</param>
         /// <returns>Exception formatted.</returns>
         internal static Z.Internal.Compiler.Shared.EvalException FormatException(string message, StringBuilder text, int startPosition)
         {
@@ -137,7 +146,10 @@
         /// <param name="message">Error message before formating.</param>
         /// <param name="text">Text parsing to <see cref="StringBuilder"/>.</param>
         /// <param name="value">Data string from <see cref="TokenInfo"/>.</param>
-        /// <param name="startPosition">Initial position at <see cref="StringBuilder"/>.</param>
+        /// <param name="startPosition">
+        /// Initial zero-based position at <see cref="StringBuilder"/>. The message adds the line and
+        /// column to it when the text has several lines.
+        /// </param>
         /// <param name="exception">Inner exception to be shown in message.</param>
         /// <returns>Exception formatted.</returns>
         internal static Z.Internal.Compiler.Shared.EvalException FormatException(string message, StringBuilder text, string value, int startPosition, Exception exception = null)
@@ -147,9 +159,12 @@
             // and ToString then throws.
             int maxLength = Math.Min(25, text.Length - startPosition);
             var nearText = text.ToString(startPosition, maxLength);
+            // Only the message gets the line and column; StartPosition below stays the plain
+            // number. The start is known to lie inside the text here, since ToString has passed.
+            var positionText = DescribePosition(text, startPosition);
             // The nearby text is escaped for the message the same way as the token text, and the
             // escaped form is also stored on the exception.
-            var result = new Z.Internal.Compiler.Shared.EvalException(string.Format(message, value, startPosition, nearText.Replace("\"", "\\\""), exception != null ? exception.Message : ""));
+            var result = new Z.Internal.Compiler.Shared.EvalException(string.Format(message, value, positionText, nearText.Replace("\"", "\\\""), exception != null ? exception.Message : ""));
 
             result.NearText = nearText.Replace("\"", "\\\"");
             result.StartPosition = startPosition;
@@ -161,5 +176,89 @@
         }
 
         #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Describe a position for the message, with line and column if the text has several lines.
+        /// </summary>
+        /// <param name="text">Text parsing to <see cref="StringBuilder"/>.</param>
+        /// <param name="position">Zero-based position, from 0 to the length of the text.</param>
+        /// <returns>Text to show in place of {1} in a template.</returns>
+        private static string DescribePosition(StringBuilder text, int position)
+        {
+            int line;
+            int column;
+
+            // On a single line the position already says where to look.
+            if (!FindLineAndColumn(text.ToString(), position, out line, out column))
+            {
+                return position.ToString();
+            }
+
+            return string.Format(PositionInManyLines, position, line, column);
+        }
+
+        /// <summary>
+        /// Find the line and column of a position, both counted from 1. A tab counts as one column.
+        /// </summary>
+        /// <param name="source">Whole source text.</param>
+        /// <param name="position">Zero-based position, from 0 to the length of the source.</param>
+        /// <param name="line">Line of the position.</param>
+        /// <param name="column">Column of the position.</param>
+        /// <returns>True if the source has a line break anywhere, before or after the position.</returns>
+        private static bool FindLineAndColumn(string source, int position, out int line, out int column)
+        {
+            bool hasLineBreak = false;
+            int lineStart = 0;
+            line = 1;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!IsLineEnd(source, i))
+                {
+                    continue;
+                }
+
+                hasLineBreak = true;
+
+                // A break at or after the position does not move it to another line.
+                if (i >= position)
+                {
+                    break;
+                }
+
+                line++;
+                lineStart = i + 1;
+            }
+
+            column = position - lineStart + 1;
+            return hasLineBreak;
+        }
+
+        /// <summary>
+        /// Check if the character at the index is the last one of a C# line break.
+        /// </summary>
+        /// <param name="source">Whole source text.</param>
+        /// <param name="index">Index of the character to check.</param>
+        /// <returns>True if the next character starts a new line.</returns>
+        private static bool IsLineEnd(string source, int index)
+        {
+            switch (source[index])
+            {
+                case '\r':
+                    // In a "\r\n" pair only the '\n' ends the line, so the pair counts once.
+                    return index + 1 >= source.Length || source[index + 1] != '\n';
+                case '\n':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
